The golden table parses experience and cash columns for coin, silver and gold mining on every row, but only the coin amount can ever be read back. The six mining values are converted, stored in a private row type and then unreachable, so any screen that needs them would have to parse the same text again. Other code should be able to ask the golden manager for the mining experience and the mining cash of a given level, for each of the three kinds. A level with no row should give 0, as the coin lookup does. Coin lookups and loading calls must keep working unchanged.

The loader takes the header names and the cells of one row and fills a GoldenStru by matching headers. Besides id and coin it recognises six mining headers: coin_mining_exp, silver_mining_exp, gold_mining_exp, and the three matching ones ending in _mining_cash. Each goes through ConvertToInt into its own field, and the finished struct is stored in GoldenTable under its id.

The trouble is on the way out. GoldenStru is a private struct, so no other class can touch its fields, and the one lookup by level, GetCoin, copies only the coin field. texp, yexp, jexp, ttq, ytq and jtq are therefore written and never read. That is a half-built feature: the data contains the numbers, the loader understands them, and nobody can ask for them.

The six fields are really a grid of two quantities by three kinds. The flat names hide that, and exposing them as they stand would mean six nearly identical getters, with the caller choosing among them in a switch of its own. A caller handling mining most likely already knows which kind it is dealing with, so the natural question is "experience for this level and this kind", and likewise for cash. I want two public methods, GetMiningExp and GetMiningCash, each taking a level and a MiningKind.

MiningKind has to be public because callers pass it, and I nest it inside GoldenManager so that a short, general name does not land in the global namespace of the whole project. Its members are Coin, Silver and Gold, matching the prefixes of the headers, with explicit values 0, 1 and 2 because those values also serve as array positions. A private constant holds the count of 3 used to size the arrays.

For storage I replace the six ints with two int arrays, exp and cash, indexed by kind. The alternative is to keep the six fields and put a switch over the kind into each new method. That works, but it repeats the mapping from kind to field in two more switches, next to the one in the loader that already has it. With arrays, the loader's switch over header names is the only place where a column is tied to a kind, and each getter is a single indexed read. Since the struct is private, changing its fields cannot break anything outside the class.

Arrays inside a struct need some care. A new GoldenStru starts with null arrays, and copying the struct copies the references, not the contents. So the loader must allocate both arrays for every row, before the loop begins. Allocating them inside the cases would leave a null array for any row that lacks those columns, and sharing one pair between rows would make every level report the numbers of the last row loaded. Fresh int arrays are zero filled, so a short row, which stops parsing where its cells run out, still has 0 in the columns it never reached.

The lookup itself now has three users, so I move it into a private FindRow that takes the level and hands the row back through an out parameter, with a bool saying whether it exists. The bool matters: for a missing level the row handed back is an empty GoldenStru whose arrays are null, and indexing those would throw. Both mining methods check the result first and return 0 when there is no row. The remark about Hashtable comparing boxed ints by value belongs with that code, so it goes there too.

GetCoin keeps its signature and its results. It still starts from a coin of 0, overwrites it only when a row is found, and returns it. The gold-conversion window calls it with the role level and either assigns or accumulates the result, so this has to hold exactly. The loader's signature is also untouched, and the text loading code keeps passing headstr and itemstr as before.

Take the headers id, coin, coin_mining_exp, gold_mining_cash with the cells 5, 1200, 30, 4. Today texp becomes 30 and jtq becomes 4, GetCoin(5) returns 1200, and the 30 and the 4 cannot be reached from outside. With the change, GetCoin(5) still returns 1200, GetMiningExp(5, MiningKind.Coin) returns 30 and GetMiningCash(5, MiningKind.Gold) returns 4. GetMiningExp(5, MiningKind.Silver) returns 0, because that column is absent. For level 6, which has no row, all three methods return 0.

A value cast to MiningKind from outside 0 to 2 throws an index exception when the level exists. I leave that alone, because it is a mistake in the calling code rather than a gap in the data, and returning 0 would make it look like a legitimate table entry. A genuine 0 in a column and a missing level do look the same to the caller, but GetCoin already has that ambiguity and I would rather keep the three lookups consistent.

On naming, the comments on ttq, ytq and jtq describe a number of mining operations, while the headers call the same columns cash. I cannot settle from this code which reading the screens rely on, so the method name follows the header, the field comment keeps the existing wording, and the value is returned just as it was parsed. Whoever builds a screen on it still has to check what the figure stands for.

A test should load two rows with different numbers in all six mining columns and read each one back by level and kind, which catches both swapped columns and arrays shared between rows. It should also load a row whose cells end before the mining columns and expect 0 from them, query a level that was never loaded, and load the same id twice to confirm that the later row wins entirely. Finally it should check GetCoin for a present and an absent level. The class comment at the top speaks only of coin lookups, so it needs to mention the mining ones as well.

@@ -1,9 +1,10 @@
 /*
- * Holds a table of rows loaded from text data and answers coin lookups by level.
+ * Holds a table of rows loaded from text data and answers coin and mining lookups by level.
  * LoadGoldenDataFromtxt is called once per row with the header names and that row's cells, and
  * each row becomes a GoldenStru stored under its id. GetCoin reads the coin field of the row whose
- * id equals the level passed in, and LoadDjsUI opens the related window. The instance is reached
- * through the static getInstance.
+ * id equals the level passed in. GetMiningExp and GetMiningCash read the mining values of that row
+ * for one MiningKind. LoadDjsUI opens the related window. The instance is reached through the
+ * static getInstance.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -13,16 +14,22 @@
 public class GoldenManager : MonoBehaviour
 {
     private static Dictionary<string, int> GoldenControl;
+    /// <summary>
+    /// The three mining kinds of a row. The values index the exp and cash arrays of GoldenStru.
+    /// </summary>
+    public enum MiningKind
+    {
+        Coin = 0,//铜币
+        Silver = 1,//银币
+        Gold = 2,//金币
+    }
+    private const int MiningKindCount = 3;
     private struct GoldenStru
     {        
         public int id;//日期表ID
         public int coin;//银币
-        public int texp;//铜币经验
-        public int yexp;//银币经验
-        public int jexp;//金币经验
-        public int ttq;//铜币挖矿次数
-        public int ytq;//银币挖矿次数
-        public int jtq;//金币挖矿次数
+        public int[] exp;//铜币/银币/金币经验, indexed by MiningKind
+        public int[] cash;//铜币/银币/金币挖矿次数, indexed by MiningKind
     }
 
     /// <summary>
@@ -43,6 +50,9 @@
     public void LoadGoldenDataFromtxt(string[] headstr, string[] itemstr)
     {
         GoldenStru Golden = new GoldenStru();
+        // Each row owns its arrays, so columns missing from the row read as 0.
+        Golden.exp = new int[MiningKindCount];
+        Golden.cash = new int[MiningKindCount];
         for (int i = 0; i < headstr.Length; i++)
         {
             // A row with fewer cells than headers stops parsing there, and its remaining fields
@@ -62,22 +72,22 @@
                     Golden.coin = DataManager.getInstance().ConvertToInt(itemstr[i]);
                     break;
                 case "coin_mining_exp":
-                    Golden.texp = DataManager.getInstance().ConvertToInt(itemstr[i]);
+                    Golden.exp[(int)MiningKind.Coin] = DataManager.getInstance().ConvertToInt(itemstr[i]);
                     break;
                 case "silver_mining_exp":
-                    Golden.yexp = DataManager.getInstance().ConvertToInt(itemstr[i]);
+                    Golden.exp[(int)MiningKind.Silver] = DataManager.getInstance().ConvertToInt(itemstr[i]);
                     break;
                 case "gold_mining_exp":
-                    Golden.jexp = DataManager.getInstance().ConvertToInt(itemstr[i]);
+                    Golden.exp[(int)MiningKind.Gold] = DataManager.getInstance().ConvertToInt(itemstr[i]);
                     break;
                 case "coin_mining_cash":
-                    Golden.ttq = DataManager.getInstance().ConvertToInt(itemstr[i]);
+                    Golden.cash[(int)MiningKind.Coin] = DataManager.getInstance().ConvertToInt(itemstr[i]);
                     break;
                 case "silver_mining_cash":
-                    Golden.ytq = DataManager.getInstance().ConvertToInt(itemstr[i]);
+                    Golden.cash[(int)MiningKind.Silver] = DataManager.getInstance().ConvertToInt(itemstr[i]);
                     break;
                 case "gold_mining_cash":
-                    Golden.jtq = DataManager.getInstance().ConvertToInt(itemstr[i]);
+                    Golden.cash[(int)MiningKind.Gold] = DataManager.getInstance().ConvertToInt(itemstr[i]);
                     break;
                 default:
                     break;
@@ -85,6 +95,30 @@
         }
         // A row without an id column is stored under key 0.
         GoldenTable[Golden.id] = Golden;
+    }
+    // Hashtable compares boxed ints by value, so an int level finds the row stored under the
+    // same id. A missing level yields null, and the method returns false with an empty row.
+    private bool FindRow(int level, out GoldenStru row)
+    {
+        object objGold = GoldenTable[level];
+        row = objGold != null ? (GoldenStru)objGold : new GoldenStru();
+        return objGold != null;
+    }
+    /// <summary>
+    /// Reads the mining exp column of one kind. A missing level returns 0.
+    /// </summary>
+    public int GetMiningExp(int level, MiningKind kind)
+    {
+        GoldenStru row;
+        return FindRow(level, out row) ? row.exp[(int)kind] : 0;
+    }
+    /// <summary>
+    /// Reads the mining cash column of one kind. A missing level returns 0.
+    /// </summary>
+    public int GetMiningCash(int level, MiningKind kind)
+    {
+        GoldenStru row;
+        return FindRow(level, out row) ? row.cash[(int)kind] : 0;
     }
     /// <summary>
     /// 获取铜币数量
@@ -94,12 +128,11 @@
     public int GetCoin(int level)
     {
         int coin = 0;
-        // Hashtable compares boxed ints by value, so an int level finds the row stored under the
-        // same id. A missing level yields null, and the method returns 0.
-        object objGold = GoldenTable[level];
-        if (objGold != null)
+        GoldenStru row;
+        // A missing level leaves coin at 0.
+        if (FindRow(level, out row))
         {
-            coin = ((GoldenStru)objGold).coin;
+            coin = row.coin;
         }       
         return coin;
     }
